A skill that fires its events once a projectile has pierced enough targets currently does so again every time the threshold is met, for as long as the projectile keeps piercing. Strong projectiles, or a volley of them, can therefore set off far more follow-up effects than a designer intends, and only the pierce count can be tuned against it. Please let designers limit how often a single projectile may trigger, and how often all projectiles together may trigger, during one listening period. Skills that set neither limit must behave exactly as they do today.

The trigger in OnCastHitState is a repeating one. When the stored baseline minus the current rwCurPierce, less one, reaches _pierceCount, it calls fireEvts and then moves the baseline to castObj.rwCurPierce - 1. Moving the baseline is what arms the next trigger, so a projectile fires again after each further _pierceCount targets, and nothing in that branch remembers how many times it has fired already.

Take _pierceCount 2 and a projectile first seen at rwCurPierce 10, losing one per hit. The first hit gives 10 - 9 = 1 and does nothing. At 9 the difference is 10 - 8 = 2, so it fires and the baseline becomes 8. It fires again at 7, 5, 3 and 1, five times in all. Raising _pierceCount would reduce that, but it would also delay the first trigger, which is a different design decision. The missing control is a limit on repetition, separate from the threshold.

A second situation needs its own limit. With _pierceCount 1 a projectile's very first hit already gives a difference of 1, so five projectiles that hit one target each fire the events five times. A limit per projectile cannot help there, because each one has triggered only once. I therefore want two serialized integers beside _fireKey: one for a single projectile and one for all of them together. Both treat 0 or less as unlimited. Since existing assets have no stored value for them, they load as 0 and keep the present behaviour.

The natural scope for both limits is the listening period, because the baselines already live that long: UnRegisterCastHitEvent clears them right after it removes the handler. I clear the per-projectile counts and the total at the same spot, so a projectile that survives into the next period gets a fresh allowance along with its fresh baseline. Where no start key is set, listening runs from Start until OnDestroy unless something ends it sooner, so the limits then effectively cover the life of the component. That follows from the scope, and I think it is what someone configuring such a skill would expect.

For storage I considered replacing the integer in _dicCastPierce with a small record holding both baseline and count. That looks tidy, but it changes a corner of the current behaviour. The baseline is written through the dictionary after fireEvts returns, so if those events end the listening period synchronously, the write lands in the freshly cleared dictionary. A record fetched beforehand would be written to while detached from it. A separate dictionary for counts leaves the baseline handling as it is, which suits an option that must be invisible when unused.

The price of a second dictionary is that it needs the same cleaning. The handler rebuilds _dicCastPierce on every hit that passes the condition checks to drop destroyed projectiles, relying on Unity's overloaded comparison with null. If the counts skipped this, a component that listens for a long time would hold on to dead keys. I move the rebuild into one helper with the same key check and run both dictionaries through it, so they cannot drift apart in how they recognise a destroyed object.

Checking and counting belong in a single step placed just before fireEvts. It looks up the projectile's count, compares both limits, and either refuses or records the trigger. The order matters: fired events may well cause another hit before fireEvts returns, and that nested hit has to see the updated count, or the limit could be exceeded. It also means that if the events stop the listening, the clearing comes after the count and wipes it, rather than leaving a stale one behind.

When a limit refuses a trigger, the handler returns and the baseline stays put. In the first example with a per-projectile limit of 2, the events fire at 9 and 7. At 5 the baseline is 6, the difference is 6 - 4 = 2, and the trigger is refused; at 4 the difference is 3 and it is refused again. The growing difference does no harm, because a reached limit holds until the period ends, and ending it discards the baseline too. In the second example a total limit of 3 lets the first three hits fire and refuses the other two.

One assumption still has to be checked: that projectiles are really destroyed rather than pooled. The existing pruning suggests they probably are. If an object were reused within one listening period, it would carry its old count into its next flight, just as it already carries its old baseline.

Tests should pin down the unlimited case first, with both settings at 0 and all five triggers in the sequence from 10 to 1. Then come a per-projectile limit of 2, where a second projectile still gets its own two triggers, and a total limit shared between several projectiles. A last case should stop and restart listening after a limit is reached and confirm that triggers resume, and a negative setting should act like 0.

@@ -3,7 +3,8 @@
  * projectile has pierced enough targets. Listening runs between the _startKey and _endKey events
  * passed to fire, or from Start when no start key is set, and OnDestroy stops it. For each
  * projectile, the dictionary stores an rwCurPierce value as a baseline, compares it with the
- * current value on every hit, and moves the baseline after each trigger.
+ * current value on every hit, and moves the baseline after each trigger. Two optional caps limit
+ * the triggers of one projectile and of all projectiles in a listening period; 0 turns a cap off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         protected int _pierceCount;
         [SerializeField]
         string _fireKey;
+        [SerializeField]
+        [Tooltip("Most triggers one projectile may cause per listening period. 0 or less means no limit.")]
+        int _maxFirePerCast;
+        [SerializeField]
+        [Tooltip("Most triggers all projectiles together may cause per listening period. 0 or less means no limit.")]
+        int _maxFireTotal;
 
         Game_RoleSkill _skill;
         Game_Role _role;
@@ -75,9 +82,46 @@
             // Clearing drops every baseline, so a projectile seen before stopping starts over from
             // its current rwCurPierce.
             _dicCastPierce.Clear();
+            // The caps cover one listening period, so the next one starts with a full allowance.
+            _dicCastFireCount.Clear();
+            _fireTotal = 0;
         }
 
         Dictionary<Game_CastObj, int> _dicCastPierce = new Dictionary<Game_CastObj, int>();
+        // Triggers caused in this listening period, by each projectile and by all of them.
+        Dictionary<Game_CastObj, int> _dicCastFireCount = new Dictionary<Game_CastObj, int>();
+        int _fireTotal;
+
+        // Counts one trigger against both caps. Returns false, counting nothing, if a cap is reached.
+        bool TryCountFire(Game_CastObj castObj)
+        {
+            int count;
+            _dicCastFireCount.TryGetValue(castObj, out count);
+            if ((_maxFirePerCast > 0 && count >= _maxFirePerCast)
+                || (_maxFireTotal > 0 && _fireTotal >= _maxFireTotal))
+            {
+                return false;
+            }
+            _dicCastFireCount[castObj] = count + 1;
+            _fireTotal++;
+            return true;
+        }
+
+        // Destroyed castObjs compare equal to null through Unity's overloaded operator, so
+        // rebuilding the dictionary drops them.
+        static Dictionary<Game_CastObj, int> WithoutDestroyed(Dictionary<Game_CastObj, int> dic)
+        {
+            var newDic = new Dictionary<Game_CastObj, int>();
+            foreach (var item in dic)
+            {
+                if (item.Key != null)
+                {
+                    newDic.Add(item.Key, item.Value);
+                }
+            }
+            return newDic;
+        }
+
         protected void OnCastHitState(Game_CastObj castObj, HitState hitState)
         {
             if (castObj == null)
@@ -94,17 +138,8 @@
                 }
             }
             //删去销毁的castObj
-            var newDic = new Dictionary<Game_CastObj, int>();
-            // Destroyed castObjs compare equal to null through Unity's overloaded operator, so
-            // rebuilding the dictionary drops them.
-            foreach (var item in _dicCastPierce)
-            {
-                if (item.Key != null)
-                {
-                    newDic.Add(item.Key, item.Value);
-                }
-            }
-            _dicCastPierce = newDic;
+            _dicCastPierce = WithoutDestroyed(_dicCastPierce);
+            _dicCastFireCount = WithoutDestroyed(_dicCastFireCount);
             if (!_dicCastPierce.ContainsKey(castObj))
             {
                 // A new projectile's baseline is its current value, so its first hit gives a
@@ -115,6 +150,12 @@
             // fires and the baseline becomes 3.
             if (_dicCastPierce[castObj] - (castObj.rwCurPierce - 1) >= _pierceCount)
             {
+                // Counted before firing, so a hit caused by the fired events sees the new count.
+                // A reached cap lasts until the baselines are cleared, so this one can stay put.
+                if (!TryCountFire(castObj))
+                {
+                    return;
+                }
                 _skill.fireEvts(_fireKey, _role, hitState.target, _skill);
                 _dicCastPierce[castObj] = (castObj.rwCurPierce - 1);
             }
